The connection to the database server always uses the catalog "DRATEVEL_NIM". The server name and instance come from the database settings and can be changed at runtime, but the catalog name is fixed in code. Because of this, one server cannot hold a second installation, such as a test copy next to production, and an administrator cannot point the program at a renamed database.

The catalog should be an optional database setting that can also be changed together with the server settings. Configurations without the setting must connect exactly as they do now.

GetConnectionString builds the connection from the configuration. It reads server_name and server_type from settings/main/database. A value that is an IP address becomes the data source, with its colon turned into a comma. A host name becomes a named instance. The catalog is different: InitialCatalog is set to the literal "DRATEVEL_NIM", and the comment above it says it does not come from configuration. Integrated security is switched on and pooling is switched off.

ChangeDBConnectionSettings writes the two server values back into the configuration and calls Reconnect. Reconnect calls GetConnectionString again. The catalog is therefore the only part of the connection target that neither the configuration nor the runtime API can change.

That gap is real for this class. Its whole job is to decide which database the table objects talk to. CreateDBTables creates every table in whatever catalog the connection opens. With the name fixed, two installations on one server, such as a test copy, collide on the same tables. An administrator who restores the database under another name has no way to point the program at it.

The smallest fitting solution is an optional catalog_name entry next to server_name and server_type under settings/main/database. The existing entries are read from there, so a new entry in the same place is the natural home. A missing entry must keep today's behaviour. For that I keep the old literal as a public constant, DefaultCatalogName, and fall back to it. Any saved configuration without the entry then produces exactly the connection string it produces now. No stored format changes, and nothing a running installation depends on moves.

I considered reading the entry inline in GetConnectionString, the same way server_name is read. I decided against it. The existing reads dereference every level directly and would throw if an element were missing. That is acceptable for the mandatory server entries, but not for an optional one. The constructor comment also says that on the first run the server entries are missing altogether.

So I put the lookup in a private helper, GetConfiguredCatalogName. It walks settings, main and database one level at a time and stops at the first missing one. It trims the text of the entry and returns DefaultCatalogName when the entry is absent or holds only white space. The same helper backs a public read-only CatalogName property. Callers such as a settings dialog can then show which catalog is in effect, even before a connection exists.

For changing the value at runtime I add a three-argument ChangeDBConnectionSettings that takes the catalog name. I leave the two-argument version untouched, so existing callers keep their behaviour and keep whatever catalog is configured. I extend its summary to say that.

The new overload writes or removes the catalog_name entry first and then delegates to the two-argument version. That version writes the server values and calls Reconnect, and Reconnect reads everything back through GetConnectionString. This follows the order the existing comment already demands: configuration first, then reconnect.

A null or blank catalog name removes the entry instead of storing an empty one. The configuration then says "use the default" explicitly, and no empty element is left behind that a later reader might misread. A non-blank name is trimmed before it is stored, so the configuration holds the value that is actually used.

Writing the entry when it does not exist yet means creating a child element. The file reads InnerText from these nodes and indexes children by name. That makes it very likely that the nodes are XmlElement instances from System.Xml. I therefore use OwnerDocument.CreateElement and AppendChild, and RemoveChild for removal. I still have to check this against SNConfiguration. If its indexer returns some other node type, the overload needs adjusting.

I do not validate or quote the catalog name myself. SqlConnectionStringBuilder escapes values it places into the connection string. A name containing a semicolon or quote therefore cannot inject other keywords. A name that does not exist on the server simply fails at connect time, the same way a wrong server name does today.

The constructor needs no change. On the first run it still creates SNDatabase with null and never calls GetConnectionString. Otherwise it calls GetConnectionString, which now takes the catalog from the helper. The table constructors that link foreign keys through tables.CardsTable and tables.SecurityGroups do not care about the catalog.

Two doc comments also change. The class summary should mention that the catalog comes from the configuration. The CreateDBTables summary should say that the tables land in the configured catalog. That is worth spelling out, because switching to a fresh catalog means the caller has to create the tables there.

Two examples show the effect. For a configuration without catalog_name, InitialCatalog is "DRATEVEL_NIM" today and stays "DRATEVEL_NIM" afterwards, so the connection string is identical. For a configuration whose catalog_name holds " NIM_TEST ", the present code ignores the entry and connects to "DRATEVEL_NIM". The new code connects with InitialCatalog "NIM_TEST", trimmed. Calling the new overload with a catalog of "   " removes the entry, and CatalogName then returns "DRATEVEL_NIM".

Tests should pin these cases down. A missing entry, an empty entry and a white-space entry all yield DefaultCatalogName. A padded value is trimmed. A missing settings/main/database chain yields the default instead of throwing. The three-argument overload creates the element when it is absent, updates it when present and removes it for blank input. The two-argument overload leaves an existing catalog_name untouched.

@@ -3,7 +3,8 @@
 namespace DRATEVEL
 {
     /// <summary>
-    /// Establishes a connection to the SQL server from the configuration and provides the table objects
+    /// Establishes a connection to the SQL server from the configuration (server, instance and the
+    /// optional catalog name, see CatalogName) and provides the table objects
     /// of the database, which can also create the tables.
     /// </summary>
     public class SNTables : DratevelObject
@@ -149,6 +150,26 @@
             get { return _hiddenUsers; }
             private set { _hiddenUsers = value; }
         }
+
+        /// <summary>
+        /// Catalog used when the database settings do not name one. This is the catalog every
+        /// configuration without a catalog_name entry connects to, so such configurations keep working.
+        /// </summary>
+        public const string DefaultCatalogName = "DRATEVEL_NIM";
+
+        /// <summary>
+        /// Name of the optional entry under settings/main/database that holds the catalog name.
+        /// </summary>
+        private const string CatalogSettingName = "catalog_name";
+
+        /// <summary>
+        /// Catalog the connection string points to: the optional catalog_name entry of the
+        /// database settings, or DefaultCatalogName when that entry is missing or empty.
+        /// </summary>
+        public string CatalogName
+        {
+            get { return GetConfiguredCatalogName(); }
+        }
         #endregion
 
         /// <summary>
@@ -171,8 +192,9 @@
                 // server_type used as the instance name.
                 builder.DataSource = serverName + "\\" + serverType;
             }
-            // The catalog name is fixed and does not come from configuration.
-            builder.InitialCatalog = "DRATEVEL_NIM";
+            // The catalog comes from the optional catalog_name entry and falls back to
+            // DefaultCatalogName, so configurations without the entry connect as before.
+            builder.InitialCatalog = GetConfiguredCatalogName();
             // Windows integrated security is used, so the connection runs as the process account
             // and no credentials are stored.
             builder.IntegratedSecurity = true;
@@ -184,7 +206,31 @@
         }
 
         /// <summary>
+        /// Reads the optional catalog name from the database settings. Returns DefaultCatalogName
+        /// when the settings, or the entry in them, are missing or hold only white space.
+        /// </summary>
+        private string GetConfiguredCatalogName()
+        {
+            SNConfiguration conf = Dratevel.Configuration;
+            var settings = conf["settings"];
+            var main = settings != null ? settings["main"] : null;
+            var database = main != null ? main["database"] : null;
+            var entry = database != null ? database[CatalogSettingName] : null;
+            if (entry == null)
+            {
+                return DefaultCatalogName;
+            }
+            string catalogName = entry.InnerText.Trim();
+            if (catalogName.Length == 0)
+            {
+                return DefaultCatalogName;
+            }
+            return catalogName;
+        }
+
+        /// <summary>
         /// Using the server name and type, changes the dratevel configuration and attempts to reconnect.
+        /// The configured catalog name is left as it is.
         /// </summary>
         public void ChangeDBConnectionSettings(string serverName, string serverType)
         {
@@ -194,6 +240,39 @@
             conf["settings"]["main"]["database"]["server_name"].InnerText = serverName;
             conf["settings"]["main"]["database"]["server_type"].InnerText = serverType;
             Reconnect();
+        }
+
+        /// <summary>
+        /// Using the server name, type and catalog name, changes the dratevel configuration and
+        /// attempts to reconnect. A null or blank catalog name removes the catalog_name entry, so the
+        /// connection falls back to DefaultCatalogName. The tables are not created in the new catalog;
+        /// call CreateDBTables for a fresh catalog.
+        /// </summary>
+        public void ChangeDBConnectionSettings(string serverName, string serverType, string catalogName)
+        {
+            var conf = Dratevel.Configuration;
+            var database = conf["settings"]["main"]["database"];
+            var entry = database[CatalogSettingName];
+            if (catalogName == null || catalogName.Trim().Length == 0)
+            {
+                // Without the entry GetConnectionString uses DefaultCatalogName.
+                if (entry != null)
+                {
+                    database.RemoveChild(entry);
+                }
+            }
+            else
+            {
+                if (entry == null)
+                {
+                    entry = database.OwnerDocument.CreateElement(CatalogSettingName);
+                    database.AppendChild(entry);
+                }
+                entry.InnerText = catalogName.Trim();
+            }
+            // The catalog is written first; the server settings and the reconnect, which reads
+            // everything back through GetConnectionString, follow in the two-argument overload.
+            ChangeDBConnectionSettings(serverName, serverType);
         }
 
         /// <summary>
@@ -234,7 +313,7 @@
         }
 
         /// <summary>
-        /// create tables for.
+        /// create tables, in the configured catalog (see CatalogName), for.
         /// 
         /// The Cards database.
         /// The ActiveCards database
